When a name that already carries a counter clashes on disk, the next-available helpers stack a second one: if "a (2).txt" exists, asking for it again gives "a (2) (2).txt". Copying copies therefore leaves names that get longer and harder to sort. Callers should be able to ask, for files and for directories, and from a full path or a directory plus name, that the existing counter be carried on, so the result is "a (3).txt". This must be opt-in: a number in brackets can be part of a real title, and today's calls must return what they return now.

The next-available helpers build a candidate from the directory, the name without its extension and the extension. While that candidate exists, they raise a counter and format a new one as name, space, bracketed number, extension. The name part is never inspected, so a counter that an earlier call put there is treated as ordinary text. That is the whole cause of the stacking.

Take "C:\d" and "a (2).txt" with that file present. The first candidate is "C:\d\a (2).txt", which exists, so the loop appends its own counter to the name part "a (2)" and tries "C:\d\a (2) (2).txt". If that is free, it is the answer. With continuation on, the name part becomes "a" and the counter starts from 2, so the first raise gives "C:\d\a (3).txt". If that is taken too, the loop goes on to 4, which is the sequence a person would expect.

I want this as a choice and not as the new rule. "Report (2019).txt" looks exactly like a counted name, and carrying on would turn it into "Report (2020).txt", which is misleading if the number is a year. The code cannot tell the two apart, but the caller usually knows whether it is duplicating its own copies. A fixed cut-off, such as ignoring four-digit numbers, would only move the surprise somewhere else, so I leave the decision to a flag and state the year case in the comment.

For the shape of the API, I prefer extra overloads to an optional parameter on the present methods. An optional parameter would change the signatures that already built assemblies bind to, while overloads leave them in place. The file view list in the GUI project calls the two-string file form with its root directory and a file name; that call still binds to the same signature, which now passes false through. The new two-argument form takes a bool second, so it cannot be confused with the string one, even for a null literal.

Where the name is split matters. The first candidate has to be the name exactly as requested, because a free "a (2).txt" should be returned as it is and not renumbered. So I take the counter off only after that candidate has been built and just before the loop starts. If the loop never runs, the shortened name is never used. That ordering also saves an extra existence check, since no separate test is needed to decide whether to strip.

The recogniser should accept only what these helpers write themselves: one space, an opening bracket, plain digits with no padding, and a closing bracket at the very end of the name part. "a (007).txt" therefore keeps its text, and a clash still gives "a (007) (2).txt", because dropping the zeros would quietly change a numbering scheme that belongs to someone else. The same goes for "a ().txt" and "a (x).txt". I compare digits against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that int.Parse would reject.

Two limits keep the parse safe. The number may have at most nine digits, so it always fits an int and leaves ample room for the loop to count upwards without overflowing. A longer run is more likely an identifier than a copy number anyway, and it gets the ordinary second counter. There must also be something in front of the space: a name part of " (2)" would otherwise shrink to nothing and produce names that consist of a counter alone.

Continuing means counting up from the number found, not looking for gaps. If "a (5).txt" clashes while "a (2).txt" is free, the answer is "a (6).txt". I think that is right, since the request was about the fifth copy, and a result that jumps back below it would sort before its source. It is worth saying in the comment, because a reader could reasonably expect the lowest free number.

Directories get the same option, as the two families follow one scheme and a caller copying a tree would want both to behave alike. The directory form splits names with the extension helpers, so "v1.0" becomes "v1 (2).0", and with continuation "v1 (2).0" becomes "v1 (3).0" when it is taken. The counter is looked for in the same place where the scheme writes it. A folder named "v1.0 (2)" by hand is different: its extension is ".0 (2)", so no counter is found in "v1" and the result is "v1 (2).0 (2)", as it is without the flag. Changing how directory names are split would alter results for present callers, so I leave that alone.

The recognition goes into one private helper used by both families. It returns the name part to use and moves the counter only when it finds one, so the loops themselves need no change. I considered merging the file and directory loops into one method taking the existence check as a delegate, but that rearranges working code for no gain in this feature. A regular expression would be shorter, yet it would bring in another namespace for a check that a few comparisons express plainly.

A test should work in a temporary directory and pin both settings side by side. With "a (2).txt" present, the old form must still give "a (2) (2).txt" and the new one "a (3).txt"; with "a (3).txt" present as well, the new one must give "a (4).txt". A free "a (2).txt" must come back unchanged with the flag on, and a plain "a.txt" that clashes must give "a (2).txt" either way.

Further cases should cover the names that are left alone, namely the padded, empty, non-numeric and ten-digit ones, plus the directory pair "v1 (2).0" and "v1 (3).0". The full-path overloads need only one check each, since they split the path and hand over. As before, the answer is only known to be free at the moment it is checked, and continuation does nothing to change that.

@@ -3,7 +3,8 @@
  * name on disk, a path moved from one root to another, and text with disallowed characters
  * replaced. The three cleaning methods share one scan that emits replaceWith once per run of
  * disallowed characters. CleanFileName and CleanPath also fold whitespace runs into single spaces;
- * they differ only in which characters they disallow.
+ * they differ only in which characters they disallow. The next-unused-name methods number clashes
+ * from 2 or, on request, carry on from a counter that the name already ends in.
  */
 using WelmeLio.Core.Text.Extensions;
 using System.Collections.Generic;
@@ -47,7 +48,16 @@
 		/// starts at 2 with no padding: if "C:\d\a.txt" exists, the result is "C:\d\a (2).txt". The
 		/// result is a full path, and it was free only when File.Exists checked it.
 		/// </summary>
-		public static string GetNextAvailableFileName(this string strDirectory, string strFileName)
+		public static string GetNextAvailableFileName(this string strDirectory, string strFileName) { return GetNextAvailableFileName(strDirectory, strFileName, false); }
+		public static string GetNextAvailableFileName(this string strFilePath, bool blnContinueCounter) { return GetNextAvailableFileName(Path.GetDirectoryName(strFilePath), Path.GetFileName(strFilePath), blnContinueCounter); }
+		/// <summary>
+		/// With blnContinueCounter, a counter already in the name is carried on instead of getting
+		/// a second one: if "C:\d\a (2).txt" exists, the result is "C:\d\a (3).txt", not
+		/// "C:\d\a (2) (2).txt". Counting goes up from the number found, so lower free numbers are
+		/// not used. Any number in that form counts, so "Report (2019).txt" would become
+		/// "Report (2020).txt". A name that is free is returned as given.
+		/// </summary>
+		public static string GetNextAvailableFileName(this string strDirectory, string strFileName, bool blnContinueCounter)
 		{
 			string strTest;
 			string strPre = Path.GetFileNameWithoutExtension(strFileName);
@@ -56,6 +66,9 @@
 
 			strDirectory = strDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 			strTest = strDirectory + Path.DirectorySeparatorChar + strPre + strPost;
+			// The first candidate above keeps the name as given; only the numbered ones below
+			// are built from the shortened name.
+			if (blnContinueCounter) { strPre = StripCounter(strPre, ref intAppend); }
 			while (File.Exists(strTest))
 			{
 				intAppend++;
@@ -73,7 +86,14 @@
 		/// Uses the same scheme, checked with Directory.Exists. Because the name is split with the
 		/// extension helpers, "v1.0" becomes "v1 (2).0".
 		/// </summary>
-		public static string GetNextAvailableDirectoryName(this string strDirectory, string strDirectoryName)
+		public static string GetNextAvailableDirectoryName(this string strDirectory, string strDirectoryName) { return GetNextAvailableDirectoryName(strDirectory, strDirectoryName, false); }
+		public static string GetNextAvailableDirectoryName(this string strDirectoryPath, bool blnContinueCounter) { return GetNextAvailableDirectoryName(Path.GetDirectoryName(strDirectoryPath), Path.GetFileName(strDirectoryPath), blnContinueCounter); }
+		/// <summary>
+		/// With blnContinueCounter, a counter is carried on as for files. It is looked for where
+		/// this scheme writes it, before the extension: "v1 (2).0" becomes "v1 (3).0", but in
+		/// "v1.0 (2)" no counter is found and the result is "v1 (2).0 (2)".
+		/// </summary>
+		public static string GetNextAvailableDirectoryName(this string strDirectory, string strDirectoryName, bool blnContinueCounter)
 		{
 			string strTest;
 			string strPre = Path.GetFileNameWithoutExtension(strDirectoryName);
@@ -82,6 +102,8 @@
 
 			strDirectory = strDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 			strTest = strDirectory + Path.DirectorySeparatorChar + strPre + strPost;
+			// As for files, the first candidate keeps the name as given.
+			if (blnContinueCounter) { strPre = StripCounter(strPre, ref intAppend); }
 			while (Directory.Exists(strTest))
 			{
 				intAppend++;
@@ -235,5 +257,42 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes a trailing counter such as " (2)" off the name and stores its number in intAppend.
+		/// Only the form written by the GetNextAvailable methods is accepted: one space, brackets,
+		/// and digits without padding. Any other name is returned whole and intAppend is kept.
+		/// </summary>
+		private static string StripCounter(string strPre, ref int intAppend)
+		{
+			int intOpen = strPre.LastIndexOf(" (", System.StringComparison.Ordinal);
+
+			// An opening at index 0 would leave an empty name, so it is not taken as a counter.
+			if (intOpen < 1 || strPre[strPre.Length - 1] != ')')
+			{
+				return strPre;
+			}
+
+			string strDigits = strPre.Substring(intOpen + 2, strPre.Length - intOpen - 3);
+			// Nine digits always fit an int and leave room to count up.
+			if (strDigits.Length == 0 || strDigits.Length > 9 || strDigits[0] == '0')
+			{
+				return strPre;
+			}
+			foreach (char c in strDigits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return strPre;
+				}
+			}
+
+			intAppend = int.Parse(strDigits);
+			return strPre.Substring(0, intOpen);
+		}
+
+		#endregion
 	}
 }
